The navigation tests only ever make one switch on a newly built navigation model. Nobody uses the program that way: people move from screen to screen on the same model all session. If a view of the screen just left stayed visible, or a second switch ran the wrong initializer or announced the wrong mode, every test would still pass. Please cover going on from each tested mode to every other one, checking what runs, what is announced and which views and Home button show afterwards. The existing single-switch cases must keep all their checks.

The existing theory takes a mode and a string of view names, builds a navigation model and a view model, calls SetCurrentMode once, and then checks four things: which initializer ran, which CurrentModeChanged fired, which views are shown, and whether the Home button is visible. Each of its ten rows starts from a newly built pair. So every expectation describes arriving at a mode from the state a new model has, and none describes leaving one mode for another.

That matters because the view flags are where leftovers would show. A view model can derive its flags from the current mode, or it can set some on arrival and clear them on departure. The test cannot tell these apart today, since there is never a departure. I don't know from here which way the view model works, and the test shouldn't depend on it: it should state what has to be true after the second switch.

Take going from Expert to HomeMenu. The Expert row expects "ExpertView FormulaView FlyInMenus ExpertMenu" and the HomeMenu row expects "HomeMenuView FlyInMenus". Suppose ExpertMenuVisible were set on entering Expert and never cleared. Under the present lines both rows pass, because the HomeMenu row's model has never been in Expert. With a test that makes both switches on one model, the joined string becomes "HomeMenuView FlyInMenus ExpertMenu", which differs from the expected one, and the case for that pair fails.

The same gap exists for the recorders. With one switch, the expected lists hold one name each, for example just "Expert". A model that ran the previous mode's initializer again on the way out would not be noticed. After Expert and then HomeMenu, I want both lists to read "Expert", "HomeMenu", in that order and with nothing else in them. An extra run, a missing event or a swapped order would all break that equality.

I want every ordered pair of different modes, not a handful of chosen routes. Leftovers are tied to the particular mode being left, and the modes share views in various combinations: FormulaView belongs to Expert, to the novice modes and to CustomerFiles, and FlyInMenus to HomeMenu and Expert. Picking routes by hand means guessing where a fault would be. Ten modes give ninety pairs, and each only builds two objects and makes two switches with recording initializers, so the cost should be small.

Ninety rows should not be written out, though, and the expected strings should not exist twice. At present they sit in InlineData attributes, which only the method beneath them can use. I move the ten strings unchanged into a static dictionary, ViewsByMode, and let two public static properties feed the theories: Modes yields each mode with its string, and ModePairs yields each mode with every other one. A corrected expectation then reaches both theories at once.

An obvious alternative is to take the modes from the enum itself, as the recorder loop does. I decide against that for the pairs. Registering a recorder for every enum value is harmless, but switching to one that has no expected string is a different matter. The builder's comment says the launchers are left out because these paths do not open them, so a value outside the ten might well need one. Keeping to the dictionary's keys means the pairs cover exactly the modes the single-switch rows already cover.

Another alternative is one long walk through all the modes in a single fact. It is shorter, but it covers only the neighbours in that walk, and a failure stops everything after it. With a theory case per pair, the failing arguments name both the mode being left and the mode being entered, which is most of the diagnosis.

Both theories need the same setup, so the construction becomes a private method, BuildNavigation, which takes the two lists and returns the model and the view model. The lists come in as parameters so that each test owns what it later asserts on. The subscription to CurrentModeChanged stays inside the builder, after the view model is constructed and before it returns, so no switch can happen before the test is listening. Turning the flags into a string likewise becomes ShownViews, so both theories read the view model in the same way.

In the pair test I read the views once between the two switches and compare them with the first mode's string. This proves that the first mode really was showing before it was left, so the second comparison is not satisfied trivially. It also reads every flag while the first mode is current, so a getter that remembered its first answer would give that stale answer again after the second switch and be caught.

The Home button is checked after the second switch with the same rule as before: visible for anything except HomeMenu. Pairs ending in HomeMenu matter most here, because the button should be on in the first mode and must go off again. Pairs starting in HomeMenu check the opposite direction.

I leave out two cases on purpose. Switching to the mode that is already current is excluded by the filter in ModePairs, because whether that should run the initializer again or raise the event is a question these tests have never answered, and I would only be guessing. Going back to the first mode on a third switch is left out for a similar reason; the behaviour probably follows from the pairs, but whether a revisited mode is initialized afresh deserves its own decision.

The single-switch theory keeps its name, its parameters and all four of its assertions, and only gets its rows and its setup from elsewhere. Its list checks still demand exactly one entry each. It remains useful next to the pairs because when a mode is wrong even on a new model, it says so directly, whereas the pair test would fail for many pairs at the same time.

A few comments have to follow. The opening comment counts two ways of checking and would be wrong with a third, so it gains a description of the pairs. The remark about the order in which the views are joined refers to InlineData and must point to ViewsByMode instead. The summary on the recording initializer can now mention order, since the pair test relies on it. Nothing outside the tests needs to change, although whether the view model passes all ninety pairs still has to be checked by running them.

@@ -1,10 +1,11 @@
 /*
- * Checks navigation wiring in two ways. The first reads NavigationModel's private initializer and
+ * Checks navigation wiring in three ways. The first reads NavigationModel's private initializer and
  * customer-file-consumer dictionaries, and NavigationViewModel's private model, by reflection from
  * the fixture's started Wombat, and compares them with the screens' models. The second builds its
  * own NavigationModel and NavigationViewModel, registers a recording initializer for every mode,
  * switches to one mode, and checks which initializer ran, which CurrentModeChanged fired and which
- * view flags the view model then reports.
+ * view flags the view model then reports. The third builds the same pair but switches twice, from
+ * each mode to every other one, and checks that the second mode takes over completely.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,26 @@
     [Collection(DalmelorCollection.Name)]
     public class NavigationTests
     {
+        // The views each mode shows, named in the order ShownViews lists them.
+        private static readonly Dictionary<ENavigationMode, string> ViewsByMode = new Dictionary<ENavigationMode, string>
+        {
+            [ENavigationMode.HomeMenu] = "HomeMenuView FlyInMenus",
+            [ENavigationMode.Expert] = "ExpertView FormulaView FlyInMenus ExpertMenu",
+            [ENavigationMode.Housekeeping] = "HouseKeepingView",
+            [ENavigationMode.LookupColor] = "NoviceView FormulaView",
+            [ENavigationMode.MeasureColor] = "NoviceView FormulaView",
+            [ENavigationMode.ManualEntry] = "NoviceView FormulaView",
+            [ENavigationMode.FormulaCorrection] = "NoviceView FormulaView",
+            [ENavigationMode.PaletteSearch] = "NoviceView FormulaView",
+            [ENavigationMode.CustomerFiles] = "FormulaView CustomerFiles",
+            [ENavigationMode.ColorHarmony] = "ColorHarmonyView"
+        };
+
+        public static IEnumerable<object[]> Modes => ViewsByMode.Select(pair => new object[] { pair.Key, pair.Value });
+
+        public static IEnumerable<object[]> ModePairs => ViewsByMode.Keys.SelectMany(
+            first => ViewsByMode.Keys.Where(second => second != first).Select(second => new object[] { first, second }));
+
         private readonly DalmelorFixture _fixture;
 
         public NavigationTests(DalmelorFixture fixture)
@@ -63,29 +84,56 @@
             Assert.Same(wombat.NavigationModel, typeof(NavigationViewModel).GetField("_model", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(wombat.NavigationViewModel));
         }
 
+        [Theory]
+        [MemberData(nameof(Modes))]
+        public void SwitchingToAModeRunsItsInitializerAndShowsItsViews(ENavigationMode mode, string views)
+        {
+            var initialized = new List<ENavigationMode>();
+            var changes = new List<ENavigationMode>();
+            var (navigationModel, navigationViewModel) = BuildNavigation(initialized, changes);
+
+            navigationModel.SetCurrentMode(mode);
+
+            // Exactly one initializer and one change event, both for the target mode.
+            Assert.Equal(new[] { mode.ToString() }, initialized.Select(each => each.ToString()));
+            Assert.Equal(new[] { mode.ToString() }, changes.Select(each => each.ToString()));
+            Assert.Equal(views, ShownViews(navigationViewModel));
+            // The Home button shows for every mode except HomeMenu.
+            Assert.Equal(mode != ENavigationMode.HomeMenu, navigationViewModel.HomeBtnVisible);
+        }
+
+        [Theory]
+        [MemberData(nameof(ModePairs))]
+        public void SwitchingOnToAnotherModeReplacesTheViewsOfTheFirst(ENavigationMode first, ENavigationMode second)
+        {
+            var initialized = new List<ENavigationMode>();
+            var changes = new List<ENavigationMode>();
+            var (navigationModel, navigationViewModel) = BuildNavigation(initialized, changes);
+
+            navigationModel.SetCurrentMode(first);
+            // Read while the first mode is current, so a flag kept from then shows up below.
+            Assert.Equal(ViewsByMode[first], ShownViews(navigationViewModel));
+            navigationModel.SetCurrentMode(second);
+
+            // One initializer and one change event for each switch, in the order of the switches.
+            var switches = new[] { first.ToString(), second.ToString() };
+            Assert.Equal(switches, initialized.Select(each => each.ToString()));
+            Assert.Equal(switches, changes.Select(each => each.ToString()));
+            Assert.Equal(ViewsByMode[second], ShownViews(navigationViewModel));
+            Assert.Equal(second != ENavigationMode.HomeMenu, navigationViewModel.HomeBtnVisible);
+        }
+
         /// <summary>
         /// The navigation model as BuildServices makes it, each mode registered as BuildScreens does,
         /// and the navigation view model as BuildScreens makes it (its launchers, which these paths
-        /// do not open, left out).
+        /// do not open, left out). The lists receive each initializer run and each change event.
         /// </summary>
-        [Theory]
-        [InlineData(ENavigationMode.HomeMenu, "HomeMenuView FlyInMenus")]
-        [InlineData(ENavigationMode.Expert, "ExpertView FormulaView FlyInMenus ExpertMenu")]
-        [InlineData(ENavigationMode.Housekeeping, "HouseKeepingView")]
-        [InlineData(ENavigationMode.LookupColor, "NoviceView FormulaView")]
-        [InlineData(ENavigationMode.MeasureColor, "NoviceView FormulaView")]
-        [InlineData(ENavigationMode.ManualEntry, "NoviceView FormulaView")]
-        [InlineData(ENavigationMode.FormulaCorrection, "NoviceView FormulaView")]
-        [InlineData(ENavigationMode.PaletteSearch, "NoviceView FormulaView")]
-        [InlineData(ENavigationMode.CustomerFiles, "FormulaView CustomerFiles")]
-        [InlineData(ENavigationMode.ColorHarmony, "ColorHarmonyView")]
-        public void SwitchingToAModeRunsItsInitializerAndShowsItsViews(ENavigationMode mode, string views)
+        private (NavigationModel, NavigationViewModel) BuildNavigation(List<ENavigationMode> initialized, List<ENavigationMode> changes)
         {
             var wombat = _fixture.Wombat;
             // A fresh model, so the fixture's Wombat is never switched; its services come from
             // Wombat or are left null.
             var navigationModel = new NavigationModel(wombat.SettingsWrapper, null, wombat.DriverManager, wombat.PaintLineFactory, null, null, wombat.InstalledDatabasesDao);
-            var initialized = new List<ENavigationMode>();
             // Every mode gets a recorder, so a switch that also ran another mode's initializer
             // would show up in the list.
             foreach (var each in System.Enum.GetValues(typeof(ENavigationMode)).Cast<ENavigationMode>())
@@ -94,15 +142,16 @@
                 navigationModel.AddNavigationModeInitializer(each, new RecordingInitializer(() => initialized.Add(each)));
             }
             var navigationViewModel = new NavigationViewModel(navigationModel, null, null, null, wombat.MessageBoxShower, null, null, null);
-            var changes = new List<ENavigationMode>();
-            // Subscribed before the switch so the event SetCurrentMode raises is caught.
+            // Subscribed before any switch so each event SetCurrentMode raises is caught.
             navigationModel.CurrentModeChanged += changes.Add;
+            return (navigationModel, navigationViewModel);
+        }
 
-            navigationModel.SetCurrentMode(mode);
-
-            // Exactly one initializer and one change event, both for the target mode.
-            Assert.Equal(new[] { mode.ToString() }, initialized.Select(each => each.ToString()));
-            Assert.Equal(new[] { mode.ToString() }, changes.Select(each => each.ToString()));
+        /// <summary>
+        /// The names of the views the view model reports as visible now, separated by spaces.
+        /// </summary>
+        private static string ShownViews(NavigationViewModel navigationViewModel)
+        {
             var shown = new[]
             {
                 ("HomeMenuView", navigationViewModel.HomeMenuViewVisible), ("ExpertView", navigationViewModel.ExpertViewVisible),
@@ -111,16 +160,14 @@
                 ("FlyInMenus", navigationViewModel.FlyInMenusVisible), ("ExpertMenu", navigationViewModel.ExpertMenuVisible),
                 ("ColorHarmonyView", navigationViewModel.ColorHarmonyViewVisible)
             };
-            // Visible views are joined in this array's order, which is the order the InlineData
+            // Visible views are joined in this array's order, which is the order the ViewsByMode
             // strings list them in.
-            Assert.Equal(views, string.Join(" ", shown.Where(view => view.Item2).Select(view => view.Item1)));
-            // The Home button shows for every mode except HomeMenu.
-            Assert.Equal(mode != ENavigationMode.HomeMenu, navigationViewModel.HomeBtnVisible);
+            return string.Join(" ", shown.Where(view => view.Item2).Select(view => view.Item1));
         }
 
         /// <summary>
-        /// Stands in as any mode's initializer and only calls back, so the test sees which modes
-        /// SetCurrentMode started without running real screens.
+        /// Stands in as any mode's initializer and only calls back, so a test sees which modes
+        /// SetCurrentMode started, and in what order, without running real screens.
         /// </summary>
         private class RecordingInitializer : INavigationModeInitializer
         {
